Looking up the types that derive from a given type also returns interfaces, abstract classes and open generic definitions, so any caller that wants to create instances has to weed them out itself. Let callers ask for instantiable types only. Existing lookups must keep their current results.

FindTypesInheritFromInput takes only a base type and returns whatever list is recorded for it, or the list it has just built and added to _recordTypes. Nothing in those return paths looks at whether a type can be instantiated. Assignability to a base type says nothing about that either: an abstract intermediate class is as assignable as its concrete leaf. One caller asks for the types behind IClassInformationTransformer<X>, and it probably wants to create them, so the need for a narrower answer is real.

I add an optional second argument, ifOnlyConcrete, defaulting to false, so the existing one-argument call still compiles and behaves as it does now. I filter on the way out instead of before recording. _recordTypes is keyed by base type alone, so storing a narrowed list there would make the first caller's choice leak into everyone else's answer. Recording the full list and deriving the narrow one from it keeps one entry per base type and needs no second dictionary.

The filter drops types where IsAbstract is true, which covers interfaces as well, and types where ContainsGenericParameters is true, because an open generic definition cannot be constructed as it stands. It does not check for a parameterless constructor: a caller may have arguments to pass, so that remains its own concern. The narrowed list is a new object on each call, so changing it leaves the record alone, while the default path still hands out the recorded list itself. The comment about that sharing has to say which case it means.

Suppose the recorded list for some base type holds an abstract class A, a concrete class B and an open generic C<>. Today the call returns all three. Afterwards the one-argument call still returns all three in the same list object, and passing true returns only B. A test should pin both results, in both call orders, so that the unrecorded and recorded paths are each exercised with the option on, and should check that removing B from the narrowed list does not affect the next lookup.

@@ -52,14 +52,15 @@
         /// 查找输入类型的子类
         /// </summary>
         /// <param name="inputBaseType"></param>
+        /// <param name="ifOnlyConcrete">是否只返回可实例化的类型</param>
         /// <returns></returns>
-        public List<Type> FindTypesInheritFromInput(Type inputBaseType)
+        public List<Type> FindTypesInheritFromInput(Type inputBaseType, bool ifOnlyConcrete = false)
         {
-            // Returns the cached list object itself, so a caller that modifies it changes later
-            // answers for the same base type.
+            // Without ifOnlyConcrete this returns the cached list object itself, so a caller that
+            // modifies it changes later answers for the same base type.
             if (_recordTypes.ContainsKey(inputBaseType))
             {
-                return _recordTypes[inputBaseType];
+                return ifOnlyConcrete ? SelectConcreteTypes(_recordTypes[inputBaseType]) : _recordTypes[inputBaseType];
             }
 
             List<Type> foundTypes = new List<Type>();
@@ -74,8 +75,18 @@
                 }
             }
 
+            // The full list is cached; narrowing happens only on the way out.
             _recordTypes.Add(inputBaseType, foundTypes);
-            return foundTypes;
+            return ifOnlyConcrete ? SelectConcreteTypes(foundTypes) : foundTypes;
+        }
+
+        /// <summary>
+        /// 筛选可实例化的类型
+        /// </summary>
+        private static List<Type> SelectConcreteTypes(List<Type> types)
+        {
+            // IsAbstract is also true for interfaces.
+            return types.FindAll(type => !type.IsAbstract && !type.ContainsGenericParameters);
         }
 
         /// <summary>
